Pasting lands in the wrong spot when some of the copied objects have been deleted since the copy: the remaining copies appear far from the cursor. They should be centered on the cursor using only objects that still exist. If none exist, paste should do nothing and leave the selection alone.

Paste averages the positions of the copied objects to get a center, then keeps each object's offset from it, so the group should land around the cursor. The first loop adds latitude and longitude only when GetObjectInfo returns something, but both sums are then divided by clipboardItem.Length, which also counts IDs that no longer resolve. Each missing object therefore pulls the center towards latitude 0 and longitude 0, and the copies drift away from the cursor by the same error.

Take originals at latitudes 10 and 12 with the cursor at 50. With both alive the center is 11 and the copies land at 49 and 51, which is right. If the second one is deleted before pasting, the present lines compute 10 / 2 = 5, so the survivor keeps an offset of 5 and lands at 55, five degrees from the cursor. Dividing by the number of objects found gives 10 / 1 = 10, and the copy lands at 50. With longitudes of 100 the error would be far larger.

I count inside the same null check that guards the sums, so the divisor always matches what was summed. Pruning clipboardItem would also work, but it changes stored clipboard state, and an object deleted and later restored under its ID would then be lost to a further paste. When every original is gone, the sums and the count are all zero and there is no center at all. Returning at that point avoids a meaningless 0 / 0 and stops the rest of the method from running, which today probably ends by replacing the user's selection with an empty one.

When every copied object still exists, the count equals the array length and the center is the same as today. A test should pin down three cases: a full clipboard giving the same positions as before, one of two originals deleted with the survivor landing exactly on the cursor, and all originals deleted with no new objects and the selection untouched. The summary comment should also say that only surviving originals define the center.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Recreates every clipboard object around the cursor. It takes the mean latitude and
-        /// longitude of the originals as their center and keeps each object's offset from that
+        /// Recreates the clipboard objects that still exist around the cursor. It takes the mean
+        /// latitude and longitude of those originals as center and keeps each one's offset from that
         /// center. For example, originals at latitudes 10 and 12 give a center of 11. With the
         /// cursor at latitude 50, the copies land at 49 and 51, so the group keeps its layout.
         /// </summary>
@@ -105,7 +105,9 @@
 
             double origLat = 0;
             double origLong = 0;
-            // First pass: it sums the anchor positions of every object that still exists.
+            int existingCount = 0;
+            // First pass: it sums the anchor positions of every object that still exists and
+            // counts those objects.
             // Path-based items also add their anchor here, even though the second pass offsets
             // each of their nodes separately.
             for (int i = 0; i < clipboardItem.Length; i++)
@@ -116,11 +118,18 @@
                 {
                     origLat += obj.latitude;
                     origLong += obj.longitude;
-                }
-            }
-
-            double origCenterLat = origLat / clipboardItem.Length;
-            double origCenterLong = origLong / clipboardItem.Length;
+                    existingCount++;
+                }
+            }
+
+            // Every original has been deleted since the copy, so there is nothing to paste and the
+            // current selection stays as it is.
+            if (existingCount == 0)
+                return;
+
+            // Deleted originals add nothing to the sums, so they must not count in the mean either.
+            double origCenterLat = origLat / existingCount;
+            double origCenterLong = origLong / existingCount;
 
             var newSelection = new List<int>();
 
